A title's text orientation only covers -90 to 90 degrees, while an axis can point in any direction. Today an axis angle handed to the title is simply cut off at the nearest limit: a horizontal axis drawn at 180 degrees gets a vertical title, and 270 degrees ends up as 90, reading the opposite way. The documentation warns about this difference but leaves the conversion to every caller. Let callers create or adjust a title directly from an axis angle so it runs along the axis and is never upside down. Existing orientation values must keep their current results.

The title keeps one integer for its text orientation, and both ways of setting it, the full constructor and the TextOrientation setter, apply the same nested conditional: anything below -90 becomes -90, anything above 90 becomes 90, and the rest passes through. That is a sound guard for a value which is already a text orientation and happens to be out of range. It is the wrong treatment for a value that is an angle in another system.

The remarks on the full constructor show that this confusion is expected. They say the parameter should not be mixed up with the degrees used in axis definitions, and that 180 degrees there would imply backwards text. So the class knows two angle systems exist and names the trap, but offers nothing that gets a caller from one to the other.

The results of falling into it are quite bad, because cutting off does not give a nearby answer on a circle. An axis at 180 degrees is a horizontal line, so its title ought to be horizontal, with orientation 0. The present expression tests 180 > 90 and stores 90, which is vertical text beside a horizontal axis. An axis at 270 points straight down, and the fitting text orientation is -90. The present expression also stores 90 here, so the title reads upwards instead. At 360, which is the same direction as 0, the stored value is again 90.

The tempting fix is to make the constructor and the setter wrap instead of clamp. I reject that. The comment beside the constructor's assignment documents that 120 is stored as 90 and -135 as -90, so this is deliberate behaviour and somebody may depend on it. Wrapping would silently turn 120 into -60 for them. The parameter would also carry two meanings at once, which is precisely the confusion the remarks warn about.

So I keep the existing entry points as they are and give axis angles their own: ToTextOrientation does the conversion, ForAxis builds a new title from an axis angle, and AlignToAxis turns an existing title. The parameter is called axisAngle everywhere, so a reader of a call can tell which system is meant. I make the conversion public because somebody who needs a shadow or a fixed position still goes through the full constructor, and can pass the converted value there.

I have to fix a convention for the incoming angle. I take it counter-clockwise from a left-to-right horizontal axis, which matches Excel's text orientation, where positive angles tilt text upwards, and fits the remark that 180 means backwards. Whether every axis definition in the library measures from the same zero still has to be checked, so the parameter documentation states the convention outright rather than relying on the word axis.

The conversion has two steps. First the angle is reduced to a single turn. The C# remainder operator keeps the sign of its left operand, so axisAngle % 360 lies between -359 and 359, and one conditional addition or subtraction of 360 brings it to between -179 and 180. Then, if the direction lies in the backwards half, beyond 90 either way, it is turned by 180 degrees. That leaves the text on the same line but readable from left to right.

Working the earlier inputs through: 180 survives the first step as 180, exceeds 90, and becomes 0. 270 exceeds 180, becomes -90, is not below -90, and stays there. 360 has remainder 0 and stays 0. For a slanted axis at 135, the second step gives -45, where the clamp would store 90; at -135 it gives 45, where the clamp would store -90.

A shorter formula would reduce modulo 180 straight away, since a line looks the same after half a turn. The trouble is the vertical case: 90 and 270 fall together, and the difference between a title reading up and one reading down is lost. Keeping the full turn first and flipping only strictly beyond the limits preserves that choice. An upward axis keeps 90 and a downward axis keeps -90, and both are legitimate vertical titles.

Extreme inputs need no special handling. The remainder is taken before any addition or subtraction, so even int.MinValue and int.MaxValue are cut to less than a full turn before anything could overflow. Every integer therefore yields a value within the permitted range. I see no reason to throw for large angles, since 450 is a perfectly meaningful way of saying 90.

With a third piece of code now interested in the range, the bare -90 and 90 deserve names. I introduce MinTextOrientation and MaxTextOrientation as public constants, because callers validating their own input can use them, and keep the half and full turn private as plain arithmetic. The duplicated conditional moves into one private helper, LimitTextOrientation, shared by the constructor and the setter. It compares against the same numbers in the same order, so 120 still gives 90, -135 still gives -90, and values inside the range pass through untouched.

The two ForAxis forms follow the constructors' own pattern. The short one uses DefaultFont and DefaultAlignment, and the longer one takes a font and an alignment. Both end in the four-argument constructor, so there is no second place that decides about the shadow or the position. AlignToAxis writes only the orientation and leaves the caption, font and position of the title alone. No instance field is added, so the data an instance holds keeps its shape.

The documentation has to move with this. The constructor remarks should now point from the warning to the way out, and the property should say plainly that out-of-range values are cut off rather than wrapped. Without that, someone would still assign 270 to TextOrientation and wonder about the result. The short constructor's list entry, which merely repeats the parameter name, is a good spot for the same hint.

Tests should pin both behaviours side by side. For the conversion, I would cover 0, 90, 91, 135, 180, 270, 360, 450, -90, -135, -180 and -270, expecting 0, 90, -89, -45, 0, -90, 0, 90, -90, 45, 0 and 90, and add the two integer extremes with a range check only. For the constructor and the setter, 120 and -135 must still produce 90 and -90. One more case should confirm that ForAxis and AlignToAxis agree with the conversion for the same angle.

@@ -12,6 +12,18 @@
 
         /// <summary>Indicates the default alignment - Center-Center aligned</summary>
         public static readonly XlTextAlignment DefaultAlignment = new XlTextAlignment(XlHAlign.Center, XlVAlign.Center);
+
+        /// <summary>Indicates the smallest text orientation of a title in degrees (the text reads straight down)</summary>
+        public const int MinTextOrientation = -90;
+
+        /// <summary>Indicates the largest text orientation of a title in degrees (the text reads straight up)</summary>
+        public const int MaxTextOrientation = 90;
+
+        /// <summary>Degrees after which an axis points the opposite way along the same line</summary>
+        private const int HalfTurn = 180;
+
+        /// <summary>Degrees after which axis angles repeat</summary>
+        private const int FullTurn = 360;
         #endregion
 
         #region //////////// Member Fields ////////////
@@ -24,7 +36,7 @@
         /// <summary>Specifies the alignment of the title</summary>
         private XlTextAlignment _textAlignment;
 
-        /// <summary>Specifies the text orientation of the title (angle in degrees) in Excel's coordinate system</summary>
+        /// <summary>Specifies the text orientation of the title (angle in degrees, always within -90..90) in Excel's coordinate system</summary>
         private int _textOrientation;
 
         /// <summary>Specifies if the title is printed with a shadow</summary>
@@ -147,7 +159,7 @@
         ///   </item>
         ///   <item>
         ///     <term>TextOrientation</term>
-        ///     <description>textOrientation</description>
+        ///     <description>textOrientation, cut off at -90 or 90 degrees (use ForAxis to pass the angle of an axis)</description>
         ///   </item>
         ///   <item>
         ///     <term>Shadow</term>
@@ -185,6 +197,8 @@
         /// <summary>XlAxisTitleFormat Constructor - Instantiates a full version of this class</summary>
         /// <remarks>
         /// <para>The <i>textOrientation</i> parameter ranges from -90 to 90 degrees and shouldn't be confused with degrees in Axis definitions. In terms of Axis orientation, 180 degrees implies backwards text.</para>
+        /// <para>Values outside the range are cut off at the nearest limit, which is not a conversion between the two systems.
+        /// To start from the angle of an axis, pass it through ToTextOrientation first, or use ForAxis or AlignToAxis.</para>
         /// </remarks>
         /// <param name="caption">The title of the axis</param>
         /// <param name="font">The font definition for the title (See XlFont class)</param>
@@ -197,13 +211,103 @@
             _caption = caption;
             _font = font;
             _textAlignment = textAlignment;
-            // Orientation is clamped to -90..90, e.g. 120 is stored as 90 and -135 as -90.
-            _textOrientation = (textOrientation < -90 ? -90 : (textOrientation > 90 ? 90 : textOrientation));
+            _textOrientation = LimitTextOrientation(textOrientation);
             _shadow = shadow;
             // Parameters come in top, left order, unlike the property order; NaN leaves the
             // position to automatic sizing.
             _top = top;
             _left = left;
+        }
+        #endregion
+
+        #region //////////// Axis Orientation ////////////
+        /// <summary>Creates a title that runs along an axis drawn at the given angle</summary>
+        /// <param name="caption">The title of the axis</param>
+        /// <param name="axisAngle">The direction of the axis in degrees, counter-clockwise from a left-to-right horizontal axis (any value is allowed)</param>
+        /// <returns>A title with the default font and alignment, oriented along the axis</returns>
+        /// <remarks>
+        /// <para>See ToTextOrientation for the way the angle is converted.</para>
+        /// </remarks>
+        public static XlAxisTitleFormat ForAxis(string caption, int axisAngle) {
+            return ForAxis(caption, DefaultFont, DefaultAlignment, axisAngle);
+        }
+
+        /// <summary>Creates a title that runs along an axis drawn at the given angle</summary>
+        /// <param name="caption">The title of the axis</param>
+        /// <param name="font">The font definition for the title (See XlFont class)</param>
+        /// <param name="textAlignment">The alignment of the title (See XlTextAlignment class)</param>
+        /// <param name="axisAngle">The direction of the axis in degrees, counter-clockwise from a left-to-right horizontal axis (any value is allowed)</param>
+        /// <returns>A title with the given font and alignment, oriented along the axis</returns>
+        /// <remarks>
+        /// <para>See ToTextOrientation for the way the angle is converted.</para>
+        /// </remarks>
+        public static XlAxisTitleFormat ForAxis(string caption, XlFont font, XlTextAlignment textAlignment, int axisAngle) {
+            return new XlAxisTitleFormat(caption, font, textAlignment, ToTextOrientation(axisAngle));
+        }
+
+        /// <summary>Converts the angle of an axis to the text orientation of a title that runs along it</summary>
+        /// <param name="axisAngle">The direction of the axis in degrees, counter-clockwise from a left-to-right horizontal axis (any value is allowed)</param>
+        /// <returns>The text orientation in Excel's coordinate system (ranges from -90 to 90 degrees)</returns>
+        /// <remarks>
+        /// <para>The text is always parallel to the axis and never upside down. Some examples:</para>
+        /// <list type="bullet">
+        ///   <item>
+        ///     <term>90 degrees (axis points up)</term>
+        ///     <description>90 degrees</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>135 degrees</term>
+        ///     <description>-45 degrees</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>180 degrees (axis points left)</term>
+        ///     <description>0 degrees</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>270 degrees (axis points down)</term>
+        ///     <description>-90 degrees</description>
+        ///   </item>
+        /// </list>
+        /// </remarks>
+        public static int ToTextOrientation(int axisAngle) {
+            // The remainder keeps the sign of the angle, so it lies within -359..359.
+            int angle = axisAngle % FullTurn;
+
+            // Reduce it to the same direction within -179..180.
+            if (angle > HalfTurn) {
+                angle -= FullTurn;
+            }
+            else if (angle <= -HalfTurn) {
+                angle += FullTurn;
+            }
+
+            // Text in the backwards half is turned around, which keeps it on the same line.
+            // Exactly -90 and 90 stay, so that down and up remain distinct.
+            if (angle > MaxTextOrientation) {
+                angle -= HalfTurn;
+            }
+            else if (angle < MinTextOrientation) {
+                angle += HalfTurn;
+            }
+
+            return angle;
+        }
+
+        /// <summary>Turns this title so that it runs along an axis drawn at the given angle</summary>
+        /// <param name="axisAngle">The direction of the axis in degrees, counter-clockwise from a left-to-right horizontal axis (any value is allowed)</param>
+        /// <remarks>
+        /// <para>Only the text orientation changes. See ToTextOrientation for the way the angle is converted.</para>
+        /// </remarks>
+        public void AlignToAxis(int axisAngle) {
+            _textOrientation = ToTextOrientation(axisAngle);
+        }
+
+        /// <summary>Cuts a text orientation off at the limits of the allowed range</summary>
+        /// <param name="textOrientation">The text orientation in Excel's coordinate system</param>
+        /// <returns>The nearest value within -90..90, e.g. 90 for 120 and -90 for -135</returns>
+        private static int LimitTextOrientation(int textOrientation) {
+            return (textOrientation < MinTextOrientation ? MinTextOrientation :
+                (textOrientation > MaxTextOrientation ? MaxTextOrientation : textOrientation));
         }
         #endregion
 
@@ -239,11 +343,14 @@
         }
 
         /// <summary>Gets or sets the text orientation of the title in Excel's coordinate system (ranges from -90 to 90 degrees)</summary>
+        /// <remarks>
+        /// <para>Values outside the range are cut off at the nearest limit. Use AlignToAxis to set the orientation from the angle of an axis.</para>
+        /// </remarks>
         public int TextOrientation {
             get { return _textOrientation; }
             // The setter clamps the same way as the constructor, so the stored value always stays
             // within -90..90.
-            set { _textOrientation = (value < -90 ? -90 : (value > 90 ? 90 : value)); }
+            set { _textOrientation = LimitTextOrientation(value); }
         }
 
         /// <summary>Gets or sets whether or not the axis title should have a shadow printed for it</summary>
